When the house account balances cannot be read, the list form says nothing. The grid keeps its old rows, the customer filter changes anyway, and a receipt printed afterwards has no customer rows. Printing that is refused or fails is not explained either.

Tell the user when a load, print or export cannot be done, and why as far as the form knows. After a failed load, the grid, customer filter and receipt should all stay on the last list that loaded. If no list has ever loaded, refuse print and export. Always release the printer.

The trouble starts in DataLoad. It assigns a new empty table to dtResult before running the query, and it acts on the result of SelectQuery only when that is true. On false the method simply ends. The comment there says the grid keeps whatever it showed before, so after a failure the grid holds the old list while dtResult holds an empty one, and the user is told nothing.

That split matters because the print path reads dtResult and not the grid. The comment on the field admits the consequence: after a failed query the printout has no customer rows. A cashier looking at a grid full of balances can press print and get paper that suggests nobody owes anything. For a list of outstanding money that is worse than no receipt at all.

The customer button makes it worse. It writes the picked name and code into txtCustomerName first, then calls the refresh handler, then relabels the button, and nothing along the way learns whether the load worked. After a failure the form claims to be filtered to one customer while the grid still shows everybody. Clearing the filter has the same fault the other way round: the name disappears although the grid still shows only that customer.

Take an example. All customers are loaded at 14:05:00 on 2024-03-05, then a member with code C0012 is picked and the query fails. Under the present lines Tag becomes C0012, the button takes the text of message 6137, the grid still lists all customers, and dtResult is an empty table. No message comes from this method.

With the new lines the same pick leaves txtCustomerName empty, the button text as it was, and dtResult holding the 14:05 list. The user reads that the house account balance of customer C0012 could not be loaded and that the list still shows the balances loaded at 2024-03-05 14:05:00. If the next attempt succeeds, the name, code and button text change together with the grid.

The core of the fix is to fill a local table and move it into dtResult only when the query succeeds. The other choice would be to empty the grid on failure so that it matches the empty table. I prefer keeping the old list: the code already chooses to leave the grid alone, and a passing database fault should not wipe figures someone is reading. The cost is that the list can be stale, which is why I record the load time and put it in the message.

DataLoad has to report its outcome, so it returns a bool. The form's load handler can go on ignoring the value, since DataLoad itself shows the message. For the customer button I want the load to come first and the filter fields to follow only on success. DataLoad takes the code as an argument, so nothing needs to be in Tag beforehand, and there is no saved state to put back. One small helper serves both picking and clearing. The cancelled picker branch keeps its present behaviour.

Keeping dtResult null until the first success has a side effect that I must handle. Today a failed first load leaves an empty table, so printing carries on with no customer rows; with my change the print path would meet a null. The print handler therefore checks for it first and says that the list has not been loaded. Export gets the same check, because saving an unloaded grid would produce a file with no customer rows, which looks like a genuine result. A query that succeeds and finds nobody is different: dtResult is then an empty table, and both print and export go ahead as before.

The print handler also has two silent exits, one when the driver check on the R00 port fails and one when receipt printing is in browser mode. In both the button appears dead. I give each its own message, naming the port in the first. Whether CheckPrintDriver already shows something of its own still has to be checked; if it does, the user would see two dialogs and mine should go.

At the end of the print method, Dispose is called only if PrintData returns normally. If PrintData throws, the printer object on the R00 port is not disposed there, and the exception leaves the method. I wrap creation and sending in a try, dispose in a finally when the object exists, and keep the error text. The message is shown after the finally, so the port is not held while a dialog waits for an answer. If PrintData can also signal failure through a return value, this does not catch it; that is worth checking too.

For the texts I use plain sentences in a standard message box, with the message 1644 text as caption, since the export handler already uses it to name this list. The existing texts come from numbered messages, and I do not know of numbers that say these things, so inventing some would probably show blanks or wrong text. The sentences can move into the message table later without touching the logic.

The history form creates this form twice with the parameterless constructor inside using statements, and that constructor keeps its shape. What can differ for its users is a warning appearing while the list opens if the first query fails. That is intended, as an empty list with no explanation reads as no debts. I do not close the form in that case, because the user can still try again from it.

One limit remains. The receipt ends with the current time, so after a failed refresh a receipt of the retained list carries a later time than its figures. The user has just been told the load time, and the paper now agrees with the screen, so I leave the receipt layout alone. The comments at the top and on the field do need new wording, since both describe the old state after a failure.

Tests should make SelectQuery return false in three situations: on opening, on refreshing after a good load, and on picking or clearing a customer. They should pin that dtResult, the grid, the name, Tag and button text are unchanged, and that print and export are refused only when nothing has ever loaded. One more should make PrintData throw and confirm that the printer is disposed and one message appears.

@@ -4,7 +4,8 @@
  * in dtResult and hands it to DrawGrid, which fills grdList. The customer button and the refresh
  * button both go back through DataLoad; the selected customer's code is kept in
  * txtCustomerName.Tag between calls. The print path reads the same dtResult, so a receipt reflects
- * the most recent load rather than re-querying.
+ * the most recent successful load rather than re-querying. A failed load is reported to the user
+ * and leaves the grid, dtResult and the customer filter as they were.
  */
 using ZENMETOR.Util;
 using PrintXP.POSPrinter;
@@ -18,11 +19,15 @@
     public partial class F_OPER_HOUSE_ACCOUNT_LIST_N : POSForm {
 
         /// <summary>
-        /// Last query result, shared by the grid and the receipt printout; it is replaced with a
-        /// new empty table before every query, so after a failed query the printout has no customer
-        /// rows.
+        /// Result of the last successful query, shared by the grid and the receipt printout; it is
+        /// null until a query has succeeded, and a failed query does not touch it.
         /// </summary>
         DataTable dtResult = null;
+
+        /// <summary>
+        /// When dtResult was loaded; only meaningful while dtResult is not null.
+        /// </summary>
+        DateTime dtmLoaded = DateTime.MinValue;
 
         public F_OPER_HOUSE_ACCOUNT_LIST_N() {
             InitializeComponent();
@@ -32,7 +37,11 @@
             DataLoad(string.Empty);
         }
         
-        private void DataLoad(string ccode) {
+        /// <summary>
+        /// Loads the balances of one customer, or of all customers for an empty code. Returns false
+        /// after telling the user when the query fails.
+        /// </summary>
+        private bool DataLoad(string ccode) {
             // Doubles single quotes so the code stays inside the quoted SQL literal it is spliced
             // into below; an empty code adds no customer filter.
             string cCode = ccode == null ? null : ccode.Replace("'", "''");
@@ -74,12 +83,45 @@
             // balance.
             sbQuery.AppendLine("ORDER BY REMANDAMT DESC ");
 
-            dtResult = new DataTable();
-
-            // The grid is only redrawn on success; on failure it keeps whatever it showed before.
-            if (cGlobal.GetDBManager("COMMON").SelectQuery(sbQuery.ToString(), dtResult)) {
-                DrawGrid(dtResult);
-            }
+            DataTable dtLoaded = new DataTable();
+
+            // On failure both the grid and dtResult keep the previous list, so a receipt still
+            // matches what is on the screen.
+            if (!cGlobal.GetDBManager("COMMON").SelectQuery(sbQuery.ToString(), dtLoaded)) {
+                ShowLoadError(ccode);
+                return false;
+            }
+
+            dtResult = dtLoaded;
+            dtmLoaded = DateTime.Now;
+            DrawGrid(dtResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which balances could not be loaded and what the list shows instead.
+        /// </summary>
+        private void ShowLoadError(string ccode) {
+            StringBuilder sbMessage = new StringBuilder();
+
+            if (string.IsNullOrEmpty(ccode)) {
+                sbMessage.AppendLine("The house account balances could not be loaded.");
+            } else {
+                sbMessage.AppendLine(string.Format("The house account balance of customer {0} could not be loaded.", ccode));
+            }
+
+            if (dtResult == null) {
+                sbMessage.AppendLine("The list is empty because no balances have been loaded yet.");
+            } else {
+                sbMessage.AppendLine(string.Format("The list still shows the balances loaded at {0}.", dtmLoaded.ToString("yyyy-MM-dd HH:mm:ss")));
+            }
+
+            sbMessage.Append("Please try again.");
+            ShowListWarning(sbMessage.ToString());
+        }
+
+        private void ShowListWarning(string sMessage) {
+            MessageBox.Show(this, sMessage, clsConfig.getmsg("1644"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DrawGrid(DataTable dtResult) {
@@ -130,6 +172,12 @@
         }
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e) {
+            // A file without rows would look like a genuine result, so an unloaded list is refused.
+            if (dtResult == null) {
+                ShowListWarning("The house account list has not been loaded, so it cannot be exported.");
+                return;
+            }
+
             // The file name is the message 1644 text plus an underscore and a timestamp to the
             // minute, so exports made in different minutes get different names.
             MenuUtil.SaveGridToFiles(this.grdList, clsConfig.getmsg("1644") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, clsConfig.getmsg("1644"), "", "");
@@ -144,13 +192,9 @@
                 using (POP.ETC.F_SEL_MEM _sr = new POP.ETC.F_SEL_MEM()) {
                     _sr.StartPosition = FormStartPosition.CenterScreen;
                     if (_sr.ShowDialog() == DialogResult.OK) {
-                        this.txtCustomerName.Text = _sr.MemberInfo.MemName.Trim();
-                        this.txtCustomerName.Tag = _sr.MemberInfo.MemCode.Trim();
-
-                        // Reloads immediately using the code just stored in Tag, then relabels the
-                        // button as the clear action.
-                        btnRefresh_MouseClick(null, null);
-                        this.btnCustomer.Text = clsConfig.getmsg("6137");
+                        // Reloads immediately for the pick and relabels the button as the clear
+                        // action.
+                        ApplyCustomerFilter(_sr.MemberInfo.MemName.Trim(), _sr.MemberInfo.MemCode.Trim(), "6137");
                     } else {
                         // A cancelled picker leaves no filter and does not reload.
                         this.txtCustomerName.Text = string.Empty;
@@ -160,12 +204,23 @@
                     }
                 }
             } else {
-                this.txtCustomerName.Text = string.Empty;
-                this.txtCustomerName.Tag = string.Empty;
-
-                btnRefresh_MouseClick(null, null);
-                this.btnCustomer.Text = clsConfig.getmsg("5007");
-            }
+                ApplyCustomerFilter(string.Empty, string.Empty, "5007");
+            }
+        }
+
+        /// <summary>
+        /// Loads the list for the given customer code and, only when that succeeds, shows the
+        /// matching name, code and button text. After a failed load the old filter stays, because
+        /// the grid still shows the list that belongs to it.
+        /// </summary>
+        private void ApplyCustomerFilter(string sName, string sCode, string sButtonMsg) {
+            if (!DataLoad(sCode)) {
+                return;
+            }
+
+            this.txtCustomerName.Text = sName;
+            this.txtCustomerName.Tag = sCode;
+            this.btnCustomer.Text = clsConfig.getmsg(sButtonMsg);
         }
 
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e) {
@@ -179,13 +234,21 @@
         }
 
         private void BtnPrint_Click(object sender, EventArgs e) {
-            // Nothing is printed when the receipt printer port's driver check fails, or when
-            // receipt printing is set to browser mode.
+            // Nothing is printed when no list has been loaded, when the receipt printer port's
+            // driver check fails, or when receipt printing is set to browser mode; the user is
+            // told which of these it is.
+            if (dtResult == null) {
+                ShowListWarning("The house account list has not been loaded, so it cannot be printed.");
+                return;
+            }
+
             if (!DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00"))) {
+                ShowListWarning(string.Format("The list was not printed because the driver check failed for receipt printer port '{0}'.", clsConfig.GetPORT("R00")));
                 return;
             }
 
             if (DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.RP) == Models.Enum.PrintModeEnum.BROWSER) {
+                ShowListWarning("The list was not printed because receipt printing is set to browser mode.");
                 return;
             }
             DirectSeverReportPrint();
@@ -249,11 +312,24 @@
             contents.Add(DocumentPrinter.GetContent("STR", "", ""));
 
             // The printer is created per print on the R00 port and disposed right after the data
-            // is sent.
-            DocumentPrinter printer = new DocumentPrinter(string.Format("{0}", clsConfig.GetPORT("R00")), PRINTHILL.clsPOSPrint.PRINTTYPE.JPOS, "R00");
-
-            printer.PrintData(contents, 1);
-            printer.Dispose();
+            // is sent, also when sending fails.
+            DocumentPrinter printer = null;
+            string sPrintError = null;
+            try {
+                printer = new DocumentPrinter(string.Format("{0}", clsConfig.GetPORT("R00")), PRINTHILL.clsPOSPrint.PRINTTYPE.JPOS, "R00");
+                printer.PrintData(contents, 1);
+            } catch (Exception ex) {
+                sPrintError = ex.Message;
+            } finally {
+                if (printer != null) {
+                    printer.Dispose();
+                }
+            }
+
+            // Shown only now, so the port is not held while the message waits for the user.
+            if (sPrintError != null) {
+                ShowListWarning("The house account list could not be printed." + Environment.NewLine + sPrintError);
+            }
         }
 
 
